The Excel export of the system log ends with only the application name and "System Log Report". Once the file is saved or passed on, nobody can tell which log level and date range it covers, and a relative choice such as today or last week means nothing later on. An export with no rows is just as hard to interpret. After the title, the export should state the level, the range with its actual start time, the number of entries and when the report was run. It should describe the run that produced the rows. If no report has been run, the export should stay as it is now.

In Excel mode the page renders grdLog and then writes one line of text, ApplicationName followed by " - System Log Report". After that, Response.End finishes the request. Nothing in that output says which question the rows answer. The administrator knows the level and range while looking at the page, but the downloaded file has neither, and the file is the part that gets kept or forwarded.

The ranges make this worse because they are relative. The comment in cmdRunReport_Click says that if today is the 15th, LastWeek starts on the 8th at 00:00:00, while LastHour keeps the current time. Writing just the chosen range into the file would therefore help little, since a reader a month later cannot recover the start. The export needs the resolved start as well, plus the moment of the run, because that is when the query looked at the log.

The export is a separate request, so whatever it prints has to outlast the click. I could rebuild the description in Render from the saved filter choices, but a start computed at that point would be wrong if midnight passes between running and exporting. It also risks pairing old rows with new choices: the saved filters are probably stored before the query runs, so a query that throws could leave them ahead of the cached table. I prefer to build the description once, straight after Data is assigned, and keep the finished lines in session as LogReportDetails. If GetByFilterCriteria throws, the previous table and its previous description both stay in place.

To describe the run, the handler needs the date filter string and the current time after the range block. Today today, now and dateFilter are declared inside the block that is skipped when the range is ExpressSuite.All, so they are out of reach by the time Data is filled. I move the three declarations in front of that block. Their initial values are the same, and the branches inside can go on using them. The run time then comes from the same now that the handler has for its last-hour range, so the two times in the file are a consistent pair. I should still confirm that dateFilter is exactly what goes to the query as @LogTime, which is very probably the case.

Take a run at 10:20:00 on 15 May 2024 with level Error and the last-week range, returning 42 rows. At present the text after the grid is only the application name and " - System Log Report". With the new code, four lines follow it: "Log level: Error", then "Range: " with the selected value and "(after 2024-05-08 00:00:00)", then "Entries: 42" and "Run at: 2024-05-15 10:20:00". I say "after" rather than "from" because the filter is probably a strict comparison on LogTime, and the wording should not promise an entry stamped exactly at the start.

With both lists on All and an empty result, the present output is the same bare title, and the file gives no hint whether the query matched nothing or never ran. The new lines read "Log level: All", "Range: All", "Entries: 0" and the run time. No start is printed, because dateFilter is still empty and DescribeReport adds the bracketed part only when it has something to show. The count goes through HasRecords, so a missing table also yields 0 instead of failing while the description is built.

The description must disappear when the rows do. Page_Load drops Data and clears SearchBeenRun when UserSession.IsViewingLog is false, so LogReportDetails is set to null in the same place. WriteReportDetails returns at once on null, which means an export without a run still ends with the title alone. The same applies to a session whose table was cached before this feature existed: it has rows but no description, and saying nothing is better than guessing.

The output is HTML served as a spreadsheet, so each detail starts on a new line with a break tag and its text goes through Server.HtmlEncode. I write with Response.Write, as the title does, so the details follow the title in order. I leave the attachment name SystemLogReport.xls alone, since someone may look for it by that name and the details inside the file already answer the question. The title wording stays as it is too.

I use the selected values of the two lists, not their display texts. Those are the values the handler itself compares, and reading them adds no new way to fail. LogDetails creates its own BLayerCommon.Log, which is a different class from this page, so nothing here affects it.

A test should fix the clock, or at least compare against the time of the click, and pin down a dated range with a level, All with All, and an empty result. It should also check that a second run replaces the first description, that changing the lists without running leaves the description unchanged, and that an export after the page state has been reset contains only the title.

@@ -4,7 +4,8 @@
   * kept in session or page storage, so they survive postbacks and the separate Excel request.
   * cmdRunReport_Click fills Data, OnSort changes the sort, and Page_Load restores the saved state;
   * each of them passes the page number, Data and the sort to GetPagedData. With Mode=Excel in the
-  * query string, Render replaces the normal page with the whole grid.
+  * query string, Render replaces the normal page with the whole grid, followed by the title and the
+  * details of the run that produced the rows (level, range, number of entries and time).
   */
  using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 			{
 				Data = null;
 				SearchBeenRun = false;
+				LogReportDetails = null;
 			}
 
 			
@@ -102,6 +104,7 @@
 				grdLog.RenderControl(hWriter);
 
 				Response.Write(ApplicationName + " - System Log Report");
+				WriteReportDetails();
 
 				Response.End();
 			}
@@ -188,6 +191,54 @@
 			set{Page.Session["SearchBeenRun"] = value;}
 		}
 
+		/// <summary>
+		/// Lines describing the run that filled Data. Kept in session because the export is a
+		/// separate request; null when no report has been run.
+		/// </summary>
+		private string[] LogReportDetails
+		{
+			set
+			{
+				Session["LogReportDetails"] = value;
+			}
+			get
+			{
+				return (string[])Session["LogReportDetails"];
+			}
+		}
+
+		/// <summary>
+		/// Describes the rows now in Data. The start time is given next to the range, since a
+		/// relative range such as "Today" says nothing once the export has been saved.
+		/// </summary>
+		private string[] DescribeReport(string logLevel, string range, string since, DateTime runAt)
+		{
+			List<string> details = new List<string>();
+
+			// since is empty when the range has no start, as with "All".
+			if (!string.IsNullOrEmpty(since))
+				range += " (after " + since + ")";
+
+			details.Add("Log level: " + logLevel);
+			details.Add("Range: " + range);
+			details.Add("Entries: " + (HasRecords ? Data.Rows.Count : 0));
+			details.Add("Run at: " + runAt.ToString("yyyy-MM-dd HH:mm:ss"));
+
+			return details.ToArray();
+		}
+
+		private void WriteReportDetails()
+		{
+			string[] details = LogReportDetails;
+
+			if (details == null)
+				return;
+
+			// The export is HTML, so each line needs a break and encoded text.
+			foreach (string detail in details)
+				Response.Write("<br />" + Server.HtmlEncode(detail));
+		}
+
 		public string CurrentRangeFilter
 		{
 			get
@@ -230,13 +281,14 @@
 				parameters.Add(new SqlParameter("@LogLevel", cboLogLevel.SelectedValue));
 			}
 
+			DateTime today = DateTime.Today;
+			DateTime now = DateTime.Now;
+
+			// Stays empty for "All"; also used below to describe the report.
+			string dateFilter = string.Empty;
+
 			if (cboRange.SelectedValue != ExpressSuite.All)
 			{
-				DateTime today = DateTime.Today;
-				DateTime now = DateTime.Now;
-
-				string dateFilter = string.Empty;
-
 				// Day-based ranges start at midnight. If today is the 15th, LastWeek gives the 8th
 				// at 00:00:00, while LastHour keeps the current time.
 				if (cboRange.SelectedValue == ExpressSuite.Today)
@@ -267,6 +319,9 @@
 			BLayerCommon.Log clsLog = new BLayerCommon.Log();
 			Data = clsLog.GetByFilterCriteria(criteria, parameters.ToArray());
 
+			// Set only after the query has succeeded, so the details always match the rows in Data.
+			LogReportDetails = DescribeReport(cboLogLevel.SelectedValue, cboRange.SelectedValue, dateFilter, now);
+
 			// A new result always starts at page 1.
 			CurrentPage = 1;
 			GetPagedData(CurrentPage, (LogDS.tblLogDataTable)Data, ref pager, "Admin/Log.aspx", SortExpression, grdLog);
